The batch room page names its parent node only by that node's own HouseName. Many branches of the house tree can hold a node with the same short name, so a user about to generate rooms cannot tell which branch the batch will land in. The label should show where the parent sits, from the topmost ancestor down to the parent itself. When the requested parent does not exist, the label should say so plainly instead of leaving a form that looks usable. Icon, dropdowns and section hiding stay as they are.

Page_Load takes the ParentID query value, runs one query against CRM_HouseInfo for that ID and, if a row comes back, copies HouseName into ParentObjectLabel. That single name is all the user gets in the label to recognise the target. In a house tree the names close to the bottom are short and repeat by nature: a unit or a floor is called the same thing in every building. Since the page is there to generate many entries under one node, picking the wrong node is an expensive mistake, and the label does little to prevent it.

The information needed to do better is almost in hand. The query already selects a.ParentID, yet Page_Load reads only ID, ResKind, ResID, RoomStatus and HouseName from the row. The query value called ParentID is matched against a.ID, so the column of the same name most probably holds the ID of the next node up. Following it from row to row gives the whole chain, and the names along that chain are what the label lacks.

The second gap is the branch that is not there. If no row is found, the body of the if is skipped and nothing touches the label, so it keeps whatever the markup gives it. The header comment describes this state: nothing is filled, the dropdowns stay empty and the blank image remains. A user who follows a stale link to a node that has since been removed gets a form with no explanation. The label's job is to say which node is being worked under, so it is also the right place to say that there is none.

I want one lookup for both the parent and its ancestors. The query text moves as it stands into FindHouse, which takes an ID as text, passes it through SqlNumber and returns the first row or null. Page_Load then tests for null where it now tests the table and its row count. Keeping a single lookup means the number handling and the RoomStatus default are written once, and the comment explaining the left join moves along with the query it explains.

The alternative would be a second, narrower query for ancestors that leaves out the CRM_RoomInfo join. It would save a join on each level, but it would leave two statements over the same table to keep in step. The lookup is by ID and a tree of this kind is probably only a handful of levels deep, so I accept the join. A recursive statement that fetches the chain in one go is also possible, but it would tie the page to more of the database's dialect and make the loop protection harder to read.

BuildHousePath starts at the row that Page_Load already has, so the parent is not fetched twice. It inserts each name at the front of a list and moves on to the node's ParentID until FindHouse returns null. Because of the insertion at the front, the topmost ancestor comes first and the parent itself comes last, which keeps the name shown today at the end of the label. The names are joined with a slash between spaces.

Take a node with ID 12, named Unit 1, whose ParentID is 5. Node 5 is Building A with ParentID 1, and node 1 is Garden with ParentID 0, where no row has the ID 0. At present the label reads Unit 1. With the walk it reads Garden / Building A / Unit 1, at the cost of three further lookups: for 5, for 1 and for 0, the last of which finds nothing and ends the loop. A parent that sits at the top of the tree still shows just its own name.

How a root marks itself is a question of stored data, and I do not want to depend on one convention. If it holds 0 or some other number without a row, the lookup finds nothing. If it holds a database null, ToString gives an empty string, which SqlNumber turns into NULL according to its own comment, and again no row matches. If a root points at itself, the next lookup returns the same node, and the walk has to notice that.

That last case, and longer loops caused by bad data, are why the walk remembers the IDs it has visited. If node 12 points to 5 and 5 points back to 12, an unguarded walk would never end and the request would hang on a page that works fine today. With the dictionary the walk meets 12 a second time and stops, and the label shows Building A / Unit 1. I prefer this to a fixed maximum depth, since a limit would need a number I cannot justify and would silently cut a tree that is legitimately deeper.

Empty names deserve a decision. If I dropped them, a parent with no name would be shown as if its own parent were the target, which is worse than today's blank label. So every level keeps its place, and a missing name shows up as a gap between two separators. A chain whose upper part is missing, because an ancestor's row no longer exists, simply begins at the highest node that can still be reached.

For the not-found case, take a ParentID of abc. SqlNumber turns it into NULL, no row matches, and today the label is left alone. With the else branch it gets the text 未找到上级节点, in Chinese like the comment that introduces ChangeState. The same happens for a missing query value or for a number that has no row. ImgPath is not assigned on that route, and neither FillSelect nor ChangeState runs, so the blank image and the empty dropdowns remain as the header comment says.

Writing to InnerText stays right for the longer string, because that property encodes what it is given, so a name containing markup characters is displayed literally. ResKind, ParentResIDs, RoomStatus and ImgPath continue to come from the parent's own row and never from an ancestor. In particular, ParentResIDs keeps its documented meaning of the parent's own ResID, although the chain is now within reach; the markup probably passes that value on, and changing it would be a different matter.

The one thing a consumer could notice is the label's text. If any client script reads the label and treats it as the bare HouseName, it would now receive the path, so the page's markup still has to be checked for that. On the test side, I know that a property test requests this page with an estate's ID and looks for the sRoomDetailID element; that control is not involved here, so the check keeps holding.

A test should pin down three things. For a nested parent, the response contains the ancestors' names in order from the top, with the parent's own name last. For two nodes that name each other as parent, the request completes and each name appears once in the label. For a ParentID that is not numeric or has no row, the response carries the not-found text and still uses the blank image. The comments on the file, on ParentID and on SqlNumber need new wording as well, since they speak of the bare HouseName, of nothing being filled, or of a lookup that serves only the parent.

@@ -1,10 +1,12 @@
 /*
  * Prepares an input form for one parent node of the house tree: Page_Load loads the parent named
- * by the ParentID query value, shows its HouseName and icon, fills the two dropdowns and emits
- * script that hides form sections depending on the parent's kind. When the parent is not found
- * nothing is filled, the dropdowns stay empty and the blank image is kept.
+ * by the ParentID query value, shows its place in the tree (the names of its ancestors followed
+ * by its own HouseName) and its icon, fills the two dropdowns and emits script that hides form
+ * sections depending on the parent's kind. When the parent is not found the label says so, the
+ * dropdowns stay empty and the blank image is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +21,10 @@
 {
     public class BatchRoom  : BasePage
     {
+        /// <summary>
+        /// Shows the path from the topmost ancestor down to the parent, or ParentNotFoundText when
+        /// there is no such parent.
+        /// </summary>
         protected System.Web.UI.HtmlControls.HtmlGenericControl ParentObjectLabel;
         protected System.Web.UI.WebControls.PlaceHolder jsHolder;
         protected System.Web.UI.HtmlControls.HtmlSelect sRoomDetailID;
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// Holds the raw ParentID query value; the lookup passes it through SqlNumber, so a
-        /// non-numeric value finds no row.
+        /// non-numeric value finds no row and the label shows ParentNotFoundText.
         /// </summary>
         protected string ParentID = string.Empty;
         protected string ResKind = string.Empty;
@@ -41,28 +47,53 @@
         /// </summary>
         protected string ImgPath = "../../../../images/CrmManagement/MemberManagement/house/blank.png";
         protected string ImgPathPrefix = "../../../../images/CrmManagement/MemberManagement/house/";
+        /// <summary>
+        /// Stands between two levels of the path shown in ParentObjectLabel.
+        /// </summary>
+        private const string HousePathSeparator = " / ";
+        /// <summary>
+        /// Shown in ParentObjectLabel when the ParentID query value finds no row.
+        /// </summary>
+        private const string ParentNotFoundText = "未找到上级节点";
 
         private void Page_Load(object sender, System.EventArgs e)
         {
             string ID = string.Empty;
             ParentID = COSystemLib.Base.PublicFuction.CNullToStr(Request.QueryString["ParentID"]);
-            // The left join substitutes the ten-zero RoomStatus when the parent has no room
-            // record, so GetIcon receives a status string even then.
-            string strsql = "select a.ID,a.ResKind,a.ResID,a.ResName,a.ParentID,a.HouseName,isnull(b.RoomStatus,'0000000000') RoomStatus from CRM_HouseInfo a \n left join CRM_RoomInfo b on a.ID = b.HouseID \n where a.ID = " + SqlNumber(ParentID);
-            DataTable dtPrecinct = new DataTable();
-            COSystemLib.DataSource.Query(strsql, null, dtPrecinct);
-            if (dtPrecinct != null && dtPrecinct.Rows.Count > 0)
-            {
-                ID = dtPrecinct.Rows[0]["ID"].ToString();
-                ResKind = dtPrecinct.Rows[0]["ResKind"].ToString();
-                ParentResIDs = dtPrecinct.Rows[0]["ResID"].ToString();
-                RoomStatus = dtPrecinct.Rows[0]["RoomStatus"].ToString();
-                ParentObjectLabel.InnerText = dtPrecinct.Rows[0]["HouseName"].ToString();
+            DataRow drParent = FindHouse(ParentID);
+            if (drParent != null)
+            {
+                ID = drParent["ID"].ToString();
+                ResKind = drParent["ResKind"].ToString();
+                ParentResIDs = drParent["ResID"].ToString();
+                RoomStatus = drParent["RoomStatus"].ToString();
+                ParentObjectLabel.InnerText = BuildHousePath(drParent);
                 ImgPath = ImgPathPrefix + HouseInfo.GetIcon(ResKind, RoomStatus);
                 // Both steps run only when the parent row exists.
                 FillSelect(ID);
                 ChangeState();
             }
+            else
+            {
+                ParentObjectLabel.InnerText = ParentNotFoundText;
+            }
+        }
+
+        /// <summary>
+        /// Loads one node of the house tree by its ID; returns null when no row matches.
+        /// </summary>
+        private static DataRow FindHouse(string houseID)
+        {
+            // The left join substitutes the ten-zero RoomStatus when the node has no room
+            // record, so GetIcon receives a status string even then.
+            string strsql = "select a.ID,a.ResKind,a.ResID,a.ResName,a.ParentID,a.HouseName,isnull(b.RoomStatus,'0000000000') RoomStatus from CRM_HouseInfo a \n left join CRM_RoomInfo b on a.ID = b.HouseID \n where a.ID = " + SqlNumber(houseID);
+            DataTable dtHouse = new DataTable();
+            COSystemLib.DataSource.Query(strsql, null, dtHouse);
+            if (dtHouse.Rows.Count > 0)
+            {
+                return dtHouse.Rows[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -96,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Joins the HouseName of every node from the topmost ancestor down to the given node.
+        /// A node without a name keeps its place in the path, so the last part always belongs to
+        /// the given node.
+        /// </summary>
+        private static string BuildHousePath(DataRow drHouse)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, bool> visited = new Dictionary<string, bool>();
+            DataRow drNode = drHouse;
+            while (drNode != null)
+            {
+                // A node met twice means the ParentID values form a loop (a root may also point
+                // at itself); the path ends there.
+                string nodeID = drNode["ID"].ToString();
+                if (visited.ContainsKey(nodeID))
+                {
+                    break;
+                }
+                visited.Add(nodeID, true);
+                names.Insert(0, drNode["HouseName"].ToString());
+                drNode = FindHouse(drNode["ParentID"].ToString());
+            }
+            return string.Join(HousePathSeparator, names.ToArray());
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
@@ -153,8 +210,8 @@
         }
 
         /// <summary>
-        /// A 64-bit integer passes through unchanged; anything else becomes NULL, so the parent
-        /// lookup matches no row.
+        /// A 64-bit integer passes through unchanged; anything else becomes NULL, so the house
+        /// lookup matches no row. An empty ParentID therefore ends the walk up the tree.
         /// </summary>
         private static string SqlNumber(string value)
         {
